When a Solmeren clause is resolved by realm, the logic choosing the signing certificate is harder to read than it should be: the issuer's own check is nested too deeply, and the relying party case builds its token twice. Simplify both without changing which certificate results.

The realm lookup takes its answer from configuration, and two of its branches are wordier than the rule they hold. In the Self branch, a comparison of providerUri with IssuerUri wraps a second test on SigningCertificate.IsConfigured, and nothing happens between the two. In the relying party branch, an if/else constructs an X509SecurityToken on each side, although the sides differ only in the certificate passed in.

I want each branch to state its rule once. For Self, the two tests become one condition, with the comment about falling through placed above it. For the relying party, I pick the certificate first, the party's own when configured and the token issuer's otherwise, and then build the token in a single statement. A shared helper for both branches is tempting, but their rules differ: an unconfigured certificate makes Self move on, while a matching relying party falls back to the issuer. A helper would need a switch for that and would hide the difference. I also leave the lookupType test as the outer gate, so that the combined condition stays short.

Evaluation order matters a little, since these are configuration properties. With the short-circuiting operator, IsConfigured is still read only after the URIs match, and the conditional expression reads only the chosen Certificate. Both Certificate values already go to the same constructor, so an X509Certificate2 local should fit; the compiler confirms that.

Take a realm equal to IssuerUri with Self enabled and no signing certificate configured: today the inner test fails and control goes on to the relying party check, and the single condition does the same. Take a matching relying party without its own certificate: both forms wrap the issuer's certificate. The artifact resolution configuration passes LookupType.RealyingParty, so it depends on that fallback. Tests should pin down both cases, plus a relying party whose own configured certificate is the one returned.

@@ -134,15 +134,12 @@
                 var providerUri = tokenClause.Realm;
                 if ((lookupType & LookupType.Self) == LookupType.Self)
                 {
-                    if (providerUri == tokenIssuerConfiguration.IssuerUri)
-                    {
-                        // For Self, an unconfigured signing certificate falls through to the other
-                        // lookups instead of failing.
-                        if (tokenIssuerConfiguration.SigningCertificate.IsConfigured)
-                        {
-                            token = new X509SecurityToken(tokenIssuerConfiguration.SigningCertificate.Certificate);
-                            return true;
-                        }
+                    // For Self, an unconfigured signing certificate falls through to the other
+                    // lookups instead of failing.
+                    if (providerUri == tokenIssuerConfiguration.IssuerUri && tokenIssuerConfiguration.SigningCertificate.IsConfigured)
+                    {
+                        token = new X509SecurityToken(tokenIssuerConfiguration.SigningCertificate.Certificate);
+                        return true;
                     }
                 }
 
@@ -154,13 +151,10 @@
                         //If relying party certificate is no configured.
                         //The certificate of TokenIssuer was used as relying party signing certificate
                         //when construct the RelyingPartyTrust in configuration.
-                        if (issuer.SigningCertificate.IsConfigured)
-                        {
-                            token = new X509SecurityToken(issuer.SigningCertificate.Certificate);
-                        }else
-                        {
-                            token = new X509SecurityToken(tokenIssuerConfiguration.SigningCertificate.Certificate);
-                        }
+                        X509Certificate2 signingCertificate = issuer.SigningCertificate.IsConfigured
+                            ? issuer.SigningCertificate.Certificate
+                            : tokenIssuerConfiguration.SigningCertificate.Certificate;
+                        token = new X509SecurityToken(signingCertificate);
 
                         // A matching relying party always resolves, using the issuer's own
                         // certificate when it has none of its own.
